Calling playJump for the in-place preview hop permanently changes the player. It zeroes the vertical launch speed and shrinks the hat bob to 0.01, and nothing ever puts those values back. Any later real hop on the same object then slides along the ground with a barely moving hat. The preview hop's flattened settings should last only for that hop. Normal hop height and hat bob should return once it lands, or as soon as a real hop starts. Scenes that rely on the old lasting behaviour should be able to keep it with an inspector switch.

playJump starts an in-place hop through jumpTo and then changes three fields. It sets hatJumpDiffDown and hatJumpDiffUp to 0.01 and v0 to 0. The existing comment says so directly: v0 only comes back when initVals runs again, and initVals never restores the hat amounts. initVals runs from Awake and from init. A hero object that has shown the preview hop keeps a zero v0 unless init runs on it later, and it keeps the 0.01 hat bob whatever happens. Once playJump has run, every later hop on that object is flat unless init runs again, and nothing in the class undoes the hat bob.

The preview hop itself should stay as it is. Select screens call playJump and expect the hero to bounce in place with topModel on the ground. What is missing is a way back to normal afterwards. I want the flattened values to apply for one hop only. When that hop lands, or when another hop begins first, the defaults should return.

To restore the defaults I need to remember them. The hat amounts are plain protected fields with initialisers, so Awake can copy hatJumpDiffUp and hatJumpDiffDown into two new fields next to initialHatLoc. v0 does not need a copy. t and accel are never changed by playJump, so v0 = (maxHeight+accel*(t*t)/2f)/t rebuilds it exactly. I considered calling initVals again on landing, but that also re-captures cienLocalPos and destCienColor from the shadow. By then positionShadow may have moved the shadow and faded its colour, so the resting offset would be overwritten with a wrong one. A small dedicated restore method avoids that.

A flag marks that the current hop is a preview. playJump sets it after it has flattened the values. The landing branch in handleFlying checks it and restores the values. That branch already runs once per hop, when flyTime first reaches 1. I put the restore right after destHatPos is reset and before environment.handleScore. Any follow-up hop the environment starts from inside handleScore then begins with normal values. jumpTo also restores if the flag is still set. That covers a real hop starting before the preview one has landed, which would otherwise inherit v0 = 0.

jumpTo is also called from inside playJump, and it runs before playJump changes the fields. Calling playJump twice in a row therefore works: the second call's jumpTo restores the defaults, and the same playJump flattens them again and sets the flag. Because the flag is cleared inside the restore method, each preview hop restores once. A hop on an object that never ran playJump never touches these fields.

I also add a public inspector bool that defaults to true. When it is false, playJump never sets the flag, so the old lasting behaviour remains for any scene that wants it. The playJump comment and the landing comment in handleFlying both have to describe the restore, otherwise they become false.

Take a hero that has run playJump and later gets jumpTo as a normal hop at flySpeed 5. Today v0 is 0, so y = -accel*u²/2 is never positive and clamps to 0. topModel stays at height 0 for the whole 0.2 s hop, and the hat dips at most 0.01 at flyTime 0.25 and rises at most 0.01 at 0.75. With the change, the preview's landing (or that jumpTo) restores v0 to 10. The same hop then peaks at maxHeight 0.5 at 0.1 s, the hat dips 0.1 at flyTime 0.25 and rises 0.15 at 0.75. With the switch off, the first outcome stays.

A test should run playJump, step frames until isFlying is false, and then run jumpTo. It should check that topModel's y goes above zero during that hop. It should also call jumpTo while a preview hop is still flying and check the same. With the switch off, it should confirm the hop stays flat.

@@ -80,6 +80,17 @@
 	protected float hatJumpDiffDown = 0.15f;
 	protected Vector3 initialHatLoc;
 	protected Vector3 destHatPos;
+	/// <summary>
+	/// Hat bob amounts captured in Awake, so the flattened values playJump sets can be undone.
+	/// </summary>
+	protected float defHatJumpDiffUp;
+	protected float defHatJumpDiffDown;
+	/// <summary>
+	/// When true, the flattened hop from playJump lasts one hop only and normal values return
+	/// on landing or when the next hop starts.
+	/// </summary>
+	public bool restoreAfterPlayJump = true;
+	protected bool previewJumping = false;
 
 	private bool collidersDisabled = false;
 
@@ -139,6 +150,8 @@
 		// from it.
 		initialHatLoc = hatLocation.localPosition;
 		destHatPos = initialHatLoc;
+		defHatJumpDiffUp = hatJumpDiffUp;
+		defHatJumpDiffDown = hatJumpDiffDown;
 		initVals();
 	}
 
@@ -164,11 +177,23 @@
 		jumpTo(this.transform.position);
 
 		// With v0 at 0 the parabola is never positive, so y clamps to 0 and topModel stays down.
-		// The hat bob shrinks to 0.01. v0 returns only when initVals runs again, and initVals does
-		// not restore the hat amounts.
+		// The hat bob shrinks to 0.01. With restoreAfterPlayJump set, restoreJumpVals brings the
+		// normal v0 and hat amounts back when this hop lands or the next jumpTo starts.
 		hatJumpDiffDown = 0.01f;
 		hatJumpDiffUp = 0.01f;
 		v0 = 0f;
+		previewJumping = restoreAfterPlayJump;
+	}
+
+	/// <summary>
+	/// Undoes the flattened values set by playJump. v0 is rebuilt from t and accel, which playJump
+	/// leaves untouched, so the shadow values captured by initVals are not re-read.
+	/// </summary>
+	protected void restoreJumpVals(){
+		previewJumping = false;
+		hatJumpDiffUp = defHatJumpDiffUp;
+		hatJumpDiffDown = defHatJumpDiffDown;
+		v0 = (maxHeight+accel*(t*t)/2f)/t;
 	}
 	IEnumerator scheduledReset(float time){
 		yield return new WaitForSeconds(time);
@@ -408,6 +433,9 @@
 		}
 	}
 	public void jumpTo(Vector3 destP){
+		if(previewJumping){
+			restoreJumpVals();
+		}
 		startPos = this.transform.position;
 		destPos = destP;
 		flyTime = 0f;
@@ -446,9 +474,13 @@
 			topModel.transform.localPosition = new Vector3(0f,y,0f);
 
 			// Landing runs once per hop, because flyTime is no longer below 1 on later frames. It
-			// restores the hat, updates facing, restores the idle model and reports the score.
+			// restores the hat, ends a playJump preview hop's flattened values, updates facing,
+			// restores the idle model and reports the score.
 			if(flyTime >= 1f){
 				destHatPos = initialHatLoc;
+				if(previewJumping){
+					restoreJumpVals();
+				}
 				setWatch();
 				if(turnOfModelOnJump){
 					topModel.transform.localPosition = new Vector3(topModel.transform.localPosition.x,
